String filtering always ignores case. A criterion that looks for "-W1" therefore also lets "-w1" through, and nobody can ask for an exact-case match, although designations may differ only in case. Let each filter criterion state whether its string values are matched with regard to case. The choice has to survive saving and loading as well as copying, and two criteria that differ only in it must not count as equal. Existing filters, including those already saved, must keep ignoring case, and boolean values go on being matched without regard to case.

The case rule for filtering sits in one private readonly field, m_EqualsStringComparison, fixed to StringComparison.CurrentCultureIgnoreCase. The string overload of MeetsCriteria passes that field straight to CompareAs.Test, together with both operators and both values. Nothing on the criterion can influence it, so whoever builds or loads a filter has no way to say that upper and lower case matter. The comment on the field even gives the consequence as intended behaviour: "Yes" and "yes" match.

That is a good default for text typed into a filter, but it is too coarse for short codes. Take a criterion with Operator1 EQ and Value1 "-W1", tested against a string property holding "-w1". Today Test receives CurrentCultureIgnoreCase, and under an equality test that honours it the subject passes. The user sees both spellings in one result and cannot separate them. With the new setting switched on, Test receives CurrentCulture for the same input, "-w1" no longer equals "-W1", and the subject drops out. With the setting left off, the argument is exactly what it is now.

I make this a public boolean property on the criterion, CaseSensitive, which is false unless someone sets it. The most obvious alternative is to change the value in the field, but that would alter every existing filter at once. Another is a further compare mode, since CompareAs already describes how data is checked. That would mix two independent questions: someone may want natural comparison with or without case, and each mode would then need a twin. A separate flag combines with whatever mode is set.

For the strict variant I choose CurrentCulture rather than Ordinal. Both tell "-W1" from "-w1", but Ordinal would also drop the culture rules that today's comparison applies, for instance to accented characters stored in different forms. Staying with the current culture means that switching the option on changes one thing only, the treatment of case. A small private property, StringValueComparison, picks between the two values, so the string overload still reads as a single call.

Boolean values stay as they are. The field's comment says boolean texts are also matched without case, and for them a difference between "True" and "true" carries no meaning; a strict match could only make a valid criterion fail because of how the value was typed. So m_EqualsStringComparison keeps its name and value, and its comment now says that it is the default for strings and the fixed rule for booleans.

The setting is only useful if it lasts. Load and Save work attribute by attribute, so I add a "case-sensitive" attribute that is written only when the flag is true. A criterion that ignores case therefore produces the same XML as before. On loading, the flag is read with GetAttributeAsBool without a fallback, the same way FastChangeable and LockedOperators are read. An unlocked criterion already leaves its attribute out on saving, so the round trip already relies on a missing attribute reading as false. Filters saved earlier carry no "case-sensitive" attribute and so keep ignoring case. An earlier build of the program that reads a newer file probably just skips the unknown attribute, since attributes are fetched by name.

Copying needs the same care. The protected constructor assigns each setting by hand, and a forgotten one would be lost without any sign: the copy of a strict criterion would quietly go back to ignoring case. Filter adds the results of CreateCopy to its criteria, so such a loss would reach actual filtering. I copy the flag there and correct the comment, which counts ten settings and now has to say eleven.

IsEqualTo has to look at the flag too, because two criteria with identical texts can now accept different subjects. Left alone, it would call them equal, and any code that uses it to detect changes would probably miss that the user switched the option. The comment beside it contrasts its exact text comparison with case-insensitive matching in MeetsCriteria; that is no longer always so, and I reword it. The comparison of the texts themselves does not change.

Two things outside these lines still have to be checked. One is how CompareAs.Test uses the comparison it is given: the name of the field suggests it governs equality, so ordering operators or a date mode may well ignore it, and then the flag has no effect there. The other is FlexListObjectSelection, which takes Property, Operator1 and Value1 from a criterion into an object of its own; that object knows nothing of the flag, so I want to see what it is used for. Neither affects criteria that leave the flag off.

A test should pin the pair from above: "-w1" against EQ "-W1" passes by default and fails with the flag set, while "-W1" passes both ways. It should also check that a boolean criterion gives the same answer with the flag on and off. Beyond that, a strict criterion should still be strict after Save and Load and after CreateCopy, a default one should write no "case-sensitive" attribute, and IsEqualTo should return false for two criteria that differ in the flag alone.

@@ -22,10 +22,30 @@
     public class FlexListFilterCriterion : IFlexListFilterElement, IEnumerable<FlexListFilterCriterion>
     {
         /// <summary>
-        /// Equality of strings and of boolean texts ignores case under the current culture, so
-        /// "Yes" and "yes" match when filtering.
+        /// Equality of strings by default, and of boolean texts always, ignores case under the
+        /// current culture, so "Yes" and "yes" match when filtering.
         /// </summary>
         private readonly StringComparison m_EqualsStringComparison = StringComparison.CurrentCultureIgnoreCase;
+
+        /// <summary>
+        /// Equality of strings when CaseSensitive is set. It keeps to the current culture, so the
+        /// treatment of case is the only difference to the default.
+        /// </summary>
+        private readonly StringComparison m_CaseSensitiveStringComparison = StringComparison.CurrentCulture;
+
+        /// <summary>
+        /// The comparison that string values are tested with, depending on CaseSensitive.
+        /// </summary>
+        private StringComparison StringValueComparison
+        {
+            get { return CaseSensitive ? m_CaseSensitiveStringComparison : m_EqualsStringComparison; }
+        }
+
+        /// <summary>
+        /// True when string values must match the comparison values in upper and lower case too.
+        /// The default is false. Integer, double and boolean values are not affected.
+        /// </summary>
+        public bool CaseSensitive { get; set; }
 
         /// <summary>
         /// Eindeutige Identifikation
@@ -117,11 +137,12 @@
         }
 
         /// <summary>
-        /// Copies all ten settings. CreateCopy uses this constructor, so copied groups get criteria
-        /// of their own.
+        /// Copies all eleven settings. CreateCopy uses this constructor, so copied groups get
+        /// criteria of their own.
         /// </summary>
         protected FlexListFilterCriterion( FlexListFilterCriterion filterCriterion )
         {
+            this.CaseSensitive = filterCriterion.CaseSensitive;
             this.Ident               = filterCriterion.Ident;
             this.Property            = filterCriterion.Property;
             this.DisplayName         = filterCriterion.DisplayName;
@@ -184,7 +205,8 @@
         {
             // Only strings go through the compare mode, which receives both operator and value
             // pairs. The integer, double and boolean overloads ignore CompareAs.
-            return this.CompareAs.Test( criterion.Value, Operator1, Value1, Operator2, Value2, m_EqualsStringComparison );
+            // CaseSensitive decides which string comparison goes along with them.
+            return this.CompareAs.Test( criterion.Value, Operator1, Value1, Operator2, Value2, StringValueComparison );
         }
 
         internal bool MeetsCriteria( IntegerPropertyValue criterion )
@@ -307,6 +329,8 @@
             public static string fast_changeable = "fast-changeable";
 
             public static string locked_operators = "locked-operators";
+
+            public static string case_sensitive  = "case-sensitive";
         }
 
         public XmlElement Save( XmlDocument doc )
@@ -370,6 +394,12 @@
                 if (this.LockedOperators == true)
                 {
                     criterionElement.AddAttribute( XmlTags.locked_operators, this.LockedOperators );
+                }
+
+                // Written only when set, so a criterion that ignores case is stored without it.
+                if (this.CaseSensitive == true)
+                {
+                    criterionElement.AddAttribute( XmlTags.case_sensitive, this.CaseSensitive );
                 }
             }
             catch (Exception)
@@ -401,6 +431,8 @@
                     // Every setting is overwritten, so a loaded criterion keeps no constructor
                     // defaults; LockedOperators comes from the attribute alone.
                     this.LockedOperators = node.GetAttributeAsBool( XmlTags.locked_operators );
+                    // Filters saved without this attribute go on ignoring case.
+                    this.CaseSensitive = node.GetAttributeAsBool( XmlTags.case_sensitive );
                     return true;
                 }
             }
@@ -426,8 +458,16 @@
                     return true;
                 }
 
+                // Criteria with the same texts can accept different subjects when only one of them
+                // matches with case.
+                if (this.CaseSensitive != otherCriterion.CaseSensitive)
+                {
+                    return false;
+                }
+
                 // Texts are compared ordinally and with case here, and null differs from an empty
-                // string. This is unlike the case-insensitive matching in MeetsCriteria.
+                // string. This does not depend on CaseSensitive, which only steers the matching in
+                // MeetsCriteria.
                 if (string.Equals( this.Ident, otherCriterion.Ident ) == false)
                 {
                     return false;
